The TCP endpoint answers every request with a block whose last six words are always zero. External irradiance, wind speed, module and ambient temperature and the S0 counter are already held in the shared values and go out in the extended UDP response, but a TCP client has no way to get them. Make it possible to set up a TCP endpoint that delivers these readings in those six words, in the order the extended UDP response uses. The frame must stay 40 bytes. Endpoints set up as they are today must keep sending exactly what they send now.

The TCP builder writes the internal irradiance and the state of charge, and then six words of literal zero. The values that would fit there exist: the extended UDP builder reads SBOX_GIext, SBOX_Vwind, SBOX_TmpMdul, SBOX_TmpAmb and S0_Cnt from the same MatrixData. So the readings are held in memory and serialised for one kind of client, while a TCP client gets blanks in their place. Nothing in the TCP builder looks at anything that could change that, so it is a missing choice more than a miscalculation.

The sizes match exactly, which decides the shape of the solution. The extended layout sends four words for irradiance, wind and the two temperatures, and then one dword for S0_Cnt. That is twelve bytes, the same as the six zero words. I can fill the space without touching the length word 0x22, the 40-byte frame or the position of any field before it. A client that already reads those frames keeps its offsets, and the reply buffer needs no more room than it uses now.

It cannot simply be switched on for everybody. A deployed client may log those words, or treat zero as a sign that nothing is there, and it would suddenly see numbers. The choice therefore has to be made per endpoint and default to the present zeros. The program constructs its endpoint with three arguments, UDP on port 502, so that signature has to stay. I keep the three-argument constructor and let it delegate to a four-argument one with false. I prefer an overload to an optional parameter, because the existing signature then remains a real member for anything already compiled against it.

The Consumer argument looks like a tempting switch, but the TCP side ignores it at present. Giving it a meaning there would change the reply for any TCP endpoint that happens to be set up with the extended consumer. Sending the full extended frame over TCP is the other obvious route, and it is worse for this purpose: it carries date and time fields as well, so it is longer than 40 bytes and would break the fixed length. A separate flag that touches only the six unused words is the smallest thing that answers the need.

The field order should live in one place. If I copied the writes into the TCP builder, the two responses could drift apart the next time somebody reorders one of them. I move the five writes into a private helper and call it from both builders. For the extended UDP response this is purely a move: the same calls run in the same order, between the state of charge and the date fields, so its bytes do not change. The remark about signed temperatures moves along with the casts it explains.

Take stored values of 800 for SBOX_GIext, 32 for SBOX_Vwind, -55 for SBOX_TmpMdul, 125 for SBOX_TmpAmb and 123 for S0_Cnt. Today a TCP reply carries 0 in all six trailing words whatever these fields hold. With the flag set, the first four become 0x0320, 0x0020, 0xFFC9 and 0x007D, and the last two together hold the dword 123. With the flag clear, or with the old constructor, all six are still 0. In both cases the words occupy bytes 28 to 39 of the frame.

The moment at which the flag is stored matters. The constructor creates the transport in its first switch, and a request could probably arrive while the rest of the constructor is still running. I assign the flag before that switch, next to the port, so no reply can go out under the default when the caller has asked for the readings. It is never written again afterwards, so it needs no protection of its own.

The helper writes into the shared reply buffer, so it is only safe while the instance lock is held. The extended builder takes that lock at its top, and the TCP builder does the same, so neither call site needs new locking. I state the requirement in the helper's comment, since a private method that appends to a half-built frame is easy to misuse later.

One limit remains: a zero in these words is ambiguous. A module at exactly 0 degrees and a plant without that sensor look the same on the wire. The extended UDP response has the same property, and changing it would mean inventing a marker value that existing readers do not know, so I leave it alone. On a UDP endpoint the flag has no effect, and the constructor comment says so, to keep anyone from expecting it to replace values there.

A test should fix three things. A TCP endpoint built with three arguments returns zeros in the last six words even when the readings are non-zero. One built with the flag returns the example values above, with the negative temperature as 0xFFC9, and the reply is still 40 bytes long with 0x22 in the length word. The extended UDP reply should be compared byte for byte for fixed readings, leaving out the clock fields, to confirm that the move into the helper keeps its order.

@@ -4,7 +4,8 @@
  * cMatrixData shared by every instance. Each received request is answered by a builder that
  * serialises that block into the reusable nbReply buffer while holding a lock on the instance. The
  * constructor chooses the transport and, for UDP, the response layout by consumer; TCP always uses
- * one layout.
+ * one layout, whose last six words are zero unless the endpoint is constructed to send the sensor
+ * values there.
  */
 using System;
 
@@ -35,8 +36,24 @@
         /// </summary>
         private udpBuildResponseMethod udpBuildResponse;
 
+        /// <summary>
+        /// Set once in the constructor and used only on the TCP path.
+        /// </summary>
+        private bool tcpSendSensorValues = false;
+
         public cModBus(PROTOCOLS Protocol, int Port, COMSUMERS Consumer)
-        {
+            : this(Protocol, Port, Consumer, false)
+        {
+        }
+
+        /// <summary>
+        /// With TcpSensorValues set, a TCP endpoint sends the sensor values in the last six words
+        /// of its reply instead of zeros. It has no effect on a UDP endpoint.
+        /// </summary>
+        public cModBus(PROTOCOLS Protocol, int Port, COMSUMERS Consumer, bool TcpSensorValues)
+        {
+            // Stored before the socket is created, so that the very first reply respects it.
+            tcpSendSensorValues = TcpSensorValues;
             port = Port;
 
             switch (Protocol)
@@ -309,10 +326,27 @@
         private NetBuf nbReply;
 
         /// <summary>
+        /// Appends the sensor values to nbReply: four words and one dword, 12 bytes in all. The
+        /// caller must hold the lock on the instance.
+        /// </summary>
+        private void WriteSensorValues()
+        {
+            nbReply.FwdWriteWord(MatrixData.SBOX_GIext);
+            nbReply.FwdWriteWord(MatrixData.SBOX_Vwind);
+
+            // The signed temperatures are sent as their two's-complement bits, e.g. -55 goes out
+            // as 0xFFC9.
+            nbReply.FwdWriteWord((ushort)MatrixData.SBOX_TmpMdul);
+            nbReply.FwdWriteWord((ushort)MatrixData.SBOX_TmpAmb);
+
+            nbReply.FwdWriteDword(MatrixData.S0_Cnt);
+        }
+
+        /// <summary>
         /// Echoes the transaction id and writes protocol id 0, unit id 0 and function 0x64. The
         /// length word 0x22 = 34 covers the unit id, the function code, four dwords and eight
-        /// words, which gives a 40-byte frame that fits nbReply. The last six words are always zero
-        /// on TCP.
+        /// words, which gives a 40-byte frame that fits nbReply. The last six words are zero, or
+        /// hold the sensor values if tcpSendSensorValues is set; the length is the same either way.
         /// </summary>
         private byte[] tcpBuildResponse(byte[] Request)
         {
@@ -334,14 +368,13 @@
 
                 nbReply.FwdWriteWord(MatrixData.SBOX_GIint);
                 nbReply.FwdWriteWord(MatrixData.SI_Soc);
-                nbReply.FwdWriteWord(0);
-                nbReply.FwdWriteWord(0);
-
-                nbReply.FwdWriteWord(0);
-                nbReply.FwdWriteWord(0);
-
-                nbReply.FwdWriteWord(0); 
-                nbReply.FwdWriteWord(0);
+                if (tcpSendSensorValues)
+                    WriteSensorValues();
+                else
+                {
+                    for (int i = 0; i < 6; i++)
+                        nbReply.FwdWriteWord(0);
+                }
 
                 return nbReply.ToArray();
             }
@@ -416,15 +449,7 @@
 
                     nbReply.FwdWriteWord(MatrixData.SBOX_GIint);
                     nbReply.FwdWriteWord(MatrixData.SI_Soc);
-                    nbReply.FwdWriteWord(MatrixData.SBOX_GIext);
-                    nbReply.FwdWriteWord(MatrixData.SBOX_Vwind);
-
-                    // The signed temperatures are sent as their two's-complement bits, e.g. -55
-                    // goes out as 0xFFC9.
-                    nbReply.FwdWriteWord((ushort)MatrixData.SBOX_TmpMdul);
-                    nbReply.FwdWriteWord((ushort)MatrixData.SBOX_TmpAmb);
-
-                    nbReply.FwdWriteDword(MatrixData.S0_Cnt);
+                    WriteSensorValues();
 
                     // Read once so that every date and time field comes from the same local-time
                     // instant.
